The enemy's laying and its eggs drift apart. When every egg is already out, the spawn timer still puts the enemy into its laying state, and nothing is laid. An egg that comes out while no other egg is around also appears without the egg sound.

The enemy should only start laying when there is an egg to lay. While there is none, the countdown should pause and then carry on from where it stopped. Every egg that comes out should be heard. Egg spacing on the circle and calls to LayEgg must keep working as they do now.

Two separate parts take part in one laying. Update watches spawn_timer_ and, when it reaches zero, sets Unique1 on the enemy. LayEgg is what actually brings an egg out. Neither tells the other anything, and that is where the mismatch comes from: the timer side never asks whether LayEgg would have something to do.

The full ring shows it best. Take four eggs, all active. The timer reaches zero, Update sets Unique1 with the force argument true and restarts the timer. The bird enemy holds this component through its parent and calls LayEgg, probably from its laying motion. LayEgg then walks over all four entries, finds each one active, skips each one and falls out of the loop. The enemy has spent its time on a laying that produces nothing, and it does so again every interval until an egg goes away.

The sound has a different cause but the same effect on the player. PlaySE sits inside the inner loop that looks for another egg to align with, after the check that skips entries which are not out. With two eggs and none out, laying egg 0 skips t equal to 0 because it is the egg itself, and skips t equal to 1 because its entity is inactive. The loop ends, the method returns, and SE_EGGBIRTH is never reached. The sound depends on the alignment only because of where the call stands.

The existing comment does say that the sound plays only with a partner, so I considered whether that is intended. I read it as a description of the nesting more than a design decision: nothing about a lone egg makes it less of a birth, and the first egg of a fight is the one a player most needs to notice. I make the sound part of laying itself, and that comment has to change with it.

For the first problem I want Update and LayEgg to share one answer to the question of which egg comes next. The two conditions LayEgg uses today, not active in the hierarchy and having a spawned GimmickIns_, move into a private FindLayableEgg that returns an index or -1. LayEgg takes the index from it, and Update only asks whether there is one. If I wrote a second, similar test in Update, such as counting active eggs, the two could disagree, for instance over an instance that is inactive but has no gimmick yet.

Then there is the question of what the timer does while nothing can be laid. One option is to let it run and merely suppress Unique1 at zero, restarting as before. That keeps the old rhythm, but it is risky at the start. Initialize calls spawn_timer_.End() so that the first laying comes at once, and if the gimmicks are not spawned on the very first frame, the suppressed attempt would restart the timer and cost the enemy a whole interval.

Another option is to let the timer reach zero and wait there without restarting. That handles the start well, but it makes a full ring refill the instant an egg goes away, because the timer would almost always be sitting at zero by then. The player would destroy an egg and immediately see the enemy lay the next one, which takes the reward out of destroying it.

So I hold the countdown instead. When no egg can be laid, Update returns before spawn_timer_.Update, and the timer keeps its value. Suppose it stands at 260 when the last free egg comes out. Under the present lines it goes on to zero, raises Unique1 for nothing and starts again. Under the new ones it stays at 260 until an egg is free, and then counts on from there. At the start it stays at the zero set by End() until the first egg is ready, and the laying follows straight away.

This does alter when a replacement egg arrives. Today the timer runs freely, so the wait after an egg disappears can be anything from almost nothing to the full interval. With the hold, it is whatever was left when the ring filled up, usually most of the interval, since the timer restarts as the laying begins. I think that is easier to predict, and it is the pause the task asks for. An egg that is dying but still active goes on counting as out, exactly as it does in LayEgg now.

Update now reads gimmick_instances_ on the path where the enemy is alive, which it does not do at present. Initialize probably always runs before the first Update, but I do not want to bring in a new failure if it does not, so the condition in Update also treats a missing array as nothing to lay. I keep that check out of FindLayableEgg, because LayEgg already relies on the array and has no need to behave differently there.

With the choice of egg moved out, LayEgg no longer needs its outer loop. It gets the index, returns if there is none, sets the ItemBlock spawn type, activates the egg, sets Unique2 where the gimmick has an entity, aligns and plays the sound. The signature stays public, void and without parameters, so the bird enemy's call compiles as before. It still lays at most one egg per call, and the order of picking is still first free entry first.

The alignment goes into its own private method, AlignEgg, with the same partner test and the same arithmetic. With start angles 0 and 90 and egg 1 out at NowAngle 200, laying egg 0 still gives 200 + (0 - 90) = 110, followed by Move(). With no partner, the loop finishes and the egg keeps the angle its ActionMoveCircle already has, which is also what happens today. Splitting it off is what makes the sound independent: the method can leave as soon as it finds a partner without deciding anything about the sound.

Some comments describe the old behaviour and need to follow. The summary at the top says Unique1 is set each time the timer runs out, so it has to mention the wait. The timer field deserves a line of its own, because whoever tunes the 300 in the inspector should know that the time does not pass while the ring is full. The End() call gets a short remark too, since its effect now lasts until an egg is ready.

A test should pin down five things. With every egg active, many updates leave the enemy's state alone and the timer where it was. After one egg becomes inactive, Unique1 comes once the remaining time has passed, and the following LayEgg brings out exactly that egg. A LayEgg call with no other egg out plays SE_EGGBIRTH once and leaves the angle untouched. A call with a partner out plays it once as well and gives the 110 from the example. A direct LayEgg call on a full ring should still do nothing at all, and that includes making no sound.

@@ -1,9 +1,11 @@
 /*
  * Keeps a ring of egg gimmicks around the enemy and brings them out one at a time. Initialize
  * instantiates one GimmickReference per entry of init_angles_, parents it here and gives it an
- * ActionMoveCircle starting at that angle. Update sets the entity's Unique1 state each time
- * spawn_timer_ runs out. LayEgg activates the first inactive egg and aligns its circle angle with
- * an egg that is already out. When the enemy dies, every live egg is put into the Death state.
+ * ActionMoveCircle starting at that angle. While an egg is left to lay, Update counts down
+ * spawn_timer_ and sets the entity's Unique1 state each time it runs out; while none is left, the
+ * countdown waits. LayEgg activates the first inactive egg, aligns its circle angle with an egg
+ * that is already out, if there is one, and plays the egg sound. When the enemy dies, every live
+ * egg is put into the Death state.
  */
 using UnityEngine;
 
@@ -53,6 +55,10 @@
             }
         }
 
+		/// <summary>
+		/// Time between two layings. It passes only while there is an egg to lay, so it stands
+		/// still as long as every egg is out.
+		/// </summary>
 		[SerializeField]
 		[Tooltip("卵が出現するまでのタイマー")]
 		private Timer spawn_timer_ = new Timer(300,1);
@@ -77,6 +83,8 @@
                 move.ResetParam(init_angles_[i],move_dist_x_,move_dist_z_,move_angle_);
 			}
 
+			// The first laying does not wait out the interval. The timer stays ended until an egg
+			// can be laid.
 			spawn_timer_.End();
 		}
 
@@ -90,6 +98,13 @@
 				return;
 			}
             
+			// With no egg to lay, Unique1 would play without a result. The countdown stops where it
+			// is and goes on once an egg is free again.
+			if(gimmick_instances_ == null || FindLayableEgg() < 0)
+			{
+				return;
+			}
+
 			spawn_timer_.Update(Util.update_frame);
 
 			if(spawn_timer_.is_zero)
@@ -103,12 +118,40 @@
             return;
         }
 
+		/// <summary>
+		/// Lays at most one egg per call, and does nothing while there is no egg to lay.
+		/// </summary>
 		public void LayEgg()
 		{
+			int index = FindLayableEgg();
+			if(index < 0)
+			{
+				return;
+			}
+
+			GimmickReference egg = gimmick_instances_[index];
+			egg.SetSpawnType( GimmickReference.SpawnType.ItemBlock );
+			egg.gameObject.SetActive(true);
+
+			if(egg.GimmickIns_.entity_)
+			{
+				egg.GimmickIns_.entity_.SetState( MainEntity.State.Unique2,true );
+			}
+
+			AlignEgg(index);
+
+			// Every egg is heard, also one that comes out with no other egg around.
+			SoundManager.PlaySE(SEDef.Tag.SE_EGGBIRTH,false);
+		}
+
+		/// <summary>
+		/// Returns the index of the egg that LayEgg brings out next, or -1 while there is none.
+		/// </summary>
+		private int FindLayableEgg()
+		{
 			for(int i=0; i<gimmick_instances_.Length;++i)
 			{
-				// Active eggs and instances without a spawned gimmick are skipped. The first
-				// remaining egg is laid and the method returns, so one call lays at most one egg.
+				// Active eggs and instances without a spawned gimmick are skipped.
 				if(gimmick_instances_[i].gameObject.activeInHierarchy)
 				{
 					continue;
@@ -119,38 +162,10 @@
 					continue;
 				}
 
-				gimmick_instances_[i].SetSpawnType( GimmickReference.SpawnType.ItemBlock );
-				gimmick_instances_[i].gameObject.SetActive(true);
-
-				if(gimmick_instances_[i].GimmickIns_.entity_)
-				{
-					gimmick_instances_[i].GimmickIns_.entity_.SetState( MainEntity.State.Unique2,true );
-				}
-
-                // To keep the configured spacing after the others have moved, the new egg takes
-                // the first other active egg's current angle plus the difference of their start
-                // angles. For example, with start angles 0 and 90 and egg 1 out at NowAngle 200,
-                // laying egg 0 gives 200 + (0 - 90) = 110. The egg sound plays only when such a
-                // partner exists.
-                for(int t=0; t<gimmick_instances_.Length;++t)
-                {
-                    if(t==i || !gimmick_instances_[t].EntityIns.gameObject.activeInHierarchy )
-                    {
-                        continue;
-                    }
-                    
-                    int a = t;
-                    float diff_angle = init_angles_[i] - init_angles_[a];                    
-                    ActionMoveCircle move = gimmick_instances_[i].GetComponent<ActionMoveCircle>();
-                    ActionMoveCircle amove = gimmick_instances_[a].GetComponent<ActionMoveCircle>();
-                    move.NowAngle = amove.NowAngle + diff_angle;
-                    move.Move();
-					SoundManager.PlaySE(SEDef.Tag.SE_EGGBIRTH,false);
-                    break;
-                }
-
-				return;
-			}
+				return i;
+			}
+
+			return -1;
 		}
 
 		public void ClearEggs()
@@ -172,5 +187,29 @@
 
             return;
 		}
+
+		/// <summary>
+		/// Keeps the configured spacing after the other eggs have moved: the egg takes the first
+		/// other active egg's current angle plus the difference of their start angles. For example,
+		/// with start angles 0 and 90 and egg 1 out at NowAngle 200, aligning egg 0 gives
+		/// 200 + (0 - 90) = 110. With no other egg out, the angle is left as it is.
+		/// </summary>
+		private void AlignEgg(int index)
+		{
+			for(int i=0; i<gimmick_instances_.Length;++i)
+			{
+				if(i==index || !gimmick_instances_[i].EntityIns.gameObject.activeInHierarchy )
+				{
+					continue;
+				}
+
+				float diff_angle = init_angles_[index] - init_angles_[i];
+				ActionMoveCircle move = gimmick_instances_[index].GetComponent<ActionMoveCircle>();
+				ActionMoveCircle amove = gimmick_instances_[i].GetComponent<ActionMoveCircle>();
+				move.NowAngle = amove.NowAngle + diff_angle;
+				move.Move();
+				return;
+			}
+		}
 	}
 }
